The base class for objects attached to the system control keeps that one reference under two names, a private field and SysCtrl, and its own members mostly use the field although SysCtrl adds nothing to it. Readers must check that the two agree. Keep the reference in one place and make SysConfig shorter to read, with no change for callers, derived types or saved data.

The private field sysControl and the property SysCtrl are the same thing. The getter returns the field and the setter stores the value, with no check, event or conversion in between. Even so, SysConfig, SetSysCtrl and both serialization paths go to the field directly. Anyone following where the reference comes from has to search for two names and convince themselves that the accessors hide nothing. SysConfig adds a little noise of its own, with a braced branch and two returns for what is one choice between a value and null.

I make SysCtrl an automatically implemented property with a public getter and an internal setter, so its visibility stays as it is, and let every member here use it. The other direction, keeping the field and shortening the accessors, would leave both names in place, which is the actual problem. SetSysCtrl does the same job as the setter, so dropping it is tempting, but it is internal and other code in the assembly probably calls it. It stays, with the same signature, and assigns SysCtrl.

Serialization is what needs care. Many derived types are serializable, and several override GetObjectData, some of them calling the base version. The stored entry is named by the literal "SysControl", not by the field, so the key and the type passed to GetValue stay exactly as they are and existing data still reads back. The type implements ISerializable, so the formatter does not walk its private fields, and the compiler-chosen name behind the property never reaches the data. Only code that looks up the private field by name through reflection would notice; I consider that unlikely, but a search for it is cheap.

Take an object whose reference is a control c. Today SysConfig finds sysControl non-null and returns c.Configuration cast to ISystemConfiguration; afterwards the conditional tests SysCtrl and returns the same cast value. After SetSysCtrl(null), today's getter falls through to return null, and the conditional yields null as well. The cast stays because I do not want to assume the declared type of Configuration, and a failing cast still throws as before. If "SysControl" is absent from the serialization data, GetValue throws inside the try before anything is assigned, so the reference keeps its default null both now and afterwards.

A test should pin down that SetSysCtrl and the SysCtrl setter both show up through SysCtrl, and that SysConfig is null without a control and gives the control's configuration with one. For serialization, a small derived type can fill a SerializationInfo, where the entry must still be called "SysControl" and hold the same reference. Building an object from info without that entry must succeed and leave SysCtrl null. These checks hold for the present behaviour too, so they can be written first.

@@ -13,10 +13,6 @@
     [Serializable]
     internal abstract class MTObjectsWithSystemControl : ISerializable
     {
-        #region Private Data
-        private SystemControl sysControl;
-        #endregion Private Data
-
         #region Constructors
 
         internal MTObjectsWithSystemControl(SystemControl sysControl)
@@ -40,17 +36,7 @@
         #region Public Properties
 
 
-        public SystemControl SysCtrl
-        {
-            get
-            {
-                return sysControl;
-            }
-            internal set
-            {
-                sysControl = value;
-            }
-        }
+        public SystemControl SysCtrl { get; internal set; }
 
         public ISystemConfiguration SysConfig
         {
@@ -58,11 +44,7 @@
             {
                 // Null when no control is attached, which is the state the parameterless
                 // constructor leaves.
-                if (sysControl != null)
-                {
-                    return (ISystemConfiguration)sysControl.Configuration;
-                }
-                return null;
+                return (SysCtrl != null) ? (ISystemConfiguration)SysCtrl.Configuration : null;
             }
         } // SysConfig
         #endregion Public Properties
@@ -71,7 +53,7 @@
 
         internal void SetSysCtrl(SystemControl sysCtrl)
         {
-            sysControl = sysCtrl;
+            SysCtrl = sysCtrl;
         }
 
         #endregion Public. Methods
@@ -84,7 +66,7 @@
             {
                 // A failed lookup or cast is swallowed, leaving the reference null instead of
                 // failing deserialization.
-                sysControl = (SystemControl)info.GetValue("SysControl", typeof(SystemControl));
+                SysCtrl = (SystemControl)info.GetValue("SysControl", typeof(SystemControl));
             }
             catch (Exception)
             {
@@ -97,7 +79,7 @@
         {
             try
             {
-                info.AddValue("SysControl", sysControl);
+                info.AddValue("SysControl", SysCtrl);
             }
             catch (Exception)
             {
